A splash-screen row keeps its horizontal and vertical alignment in one packed value, and today the only way to produce that value is to build it from scratch out of both axes. Moving a row along one axis therefore rewrites the other axis too, and clears any bit of the value that is not alignment. We want to read and change a single axis of a row, given its index, with everything else in that value left exactly as it was decoded. Configurations that pass through an editor should differ only where the user changed something. Existing calls must keep their results.

The alignment of a splash-screen row lives in row.pos. GetHorizontalAlignment looks at it through 0x03 and GetVerticalAlignment through 0x0C, so the two axes take the low four bits between them. Going the other way there is only GetPos, which takes h and v and returns a complete value. Nothing takes an existing pos and changes a part of it, and that is the gap I want to close.

GetPos is right for what it promises, and its comment gives the arithmetic: GetPos(1, 2) is 0x01 | 0x0C, or 0x0D. It never sees the pos that the row already has, though. Someone who wants to move a row sideways has to read the vertical alignment, pass it back in with the new horizontal one, and store the result over the old pos. That round trip loses information in two ways.

The first loss is in the upper bits. Take a row whose pos is 0x1D: horizontal 1, vertical 2, plus bit 0x10, which neither mask covers. To move it to horizontal 2 today, the caller computes GetPos(2, 2), gets 0x0E, and the 0x10 is gone. I do not know what that bit means to the device, or whether any firmware sets it. This class decodes somebody else's bytes, however, and a change of alignment is no reason to clear something it does not understand.

The second loss is inside the four bits. Each axis has two bits and three meanings, so one pattern per axis is spare: 0x03 horizontally and 0x08 vertically, both read as 0. With pos at 0x09 the horizontal value is 1 and the vertical pattern is the spare one. Moving it to horizontal 2 by way of the getters means GetPos(2, 0), which is 0x02, so the vertical bits change although nobody asked for that. It may look the same on screen, but that is the device's decision.

The cure is to clear one axis in the existing value and put the new bits in. WithHorizontalAlignment does (pos & ~HorizontalMask) | GetPos(h, 0), and WithVerticalAlignment is its mirror image with GetPos(0, v). For 0x1D and h = 2 that gives 0x1C | 0x02, or 0x1E, so the upper bit stays. For 0x09 and h = 2 it gives 0x08 | 0x02, or 0x0A, and the spare vertical pattern stays as well. In the other direction, 0x07 with v = 2 becomes 0x03 | 0x0C, or 0x0F.

I borrow the bit patterns from GetPos and do not write a second table of them. Passing 0 for the other axis contributes no bits, so what comes back is just the pattern for the axis in question. This also settles what to do with a value outside 0..2: the comment on GetPos says such an h keeps 2 and such a v keeps 12, and the new helpers inherit that. An exception here would be stricter than the packing call next to it, and two rules for the same argument would be confusing.

I considered giving GetPos a third, optional argument for the old value. That would still force a caller to supply both axes, so the spare pattern on the untouched axis would be lost as before. It would also change the compiled signature of a public method for anyone built against it. Making GetPos itself preserve bits is impossible, because it has no old value to preserve. So GetPos stays as it is, and I only extend its comment to say that higher bits come out 0 and where to go when a row already has a value.

On top of the helpers I want access by row index, since that is how a row is addressed in this class. The two setters fetch the row with GetSplashScreenRowT, replace pos, and hand it back through SetSplashScreenRowT. The write back is essential if the row is a value type, as it probably is, because the local variable is then only a copy. The two readers pass the fetched row to the existing static getters, so there is one interpretation of the bits for both routes.

Going through those two methods also means I invent no new index policy. Writes outside the array are meant to be ignored there, and the setters follow along; a reader asked for a row past the end gets the alignment of a default row, which should be 0. A negative index is neither caught nor translated by the new members, so it fares as it does in the methods they call. An indexed alignment setter that was more or less tolerant than the indexed row setter would be a trap.

The masks get names, HorizontalMask and VerticalMask, because reading and clearing must now agree on the same bits. The two getters switch to the constants with the same values, 0x03 and 0x0C, so their results do not move. One thing to check is the type of pos: I cast the result to byte, which suits a packed field in a raw byte layout and is probably what it is declared as. If it turned out to be wider, the cast would have to follow, or upper bits would be lost after all.

For existing callers nothing should be different. The session managers construct a Configuration1 from a buffer, and AnalyzerData builds one from the raw bytes of another configuration; neither needs the new members. No field is added to the instance, only constants, and GetObjectData still stores the bytes under "Raw", so saved data keeps its form. The visible additions are four indexed members and two static helpers, all public like the methods beside them.

Tests should pin the static helpers first, with 0x1D to 0x1E, 0x09 to 0x0A and 0x07 to 0x0F, since those are the cases that GetPos cannot get right. Setting the alignment an axis already has, with a regular pattern, must return the same pos. At the instance level I would set one axis of one row, compare ToRawByte before and after, and expect only that row's pos to differ. An index past the end should leave the bytes alone, and GetPos(5, 9) should still be 0x0E.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CONFIGURATION_1 struct decoded from raw bytes, exposing the logo byte and splash-screen
- * rows, plus static helpers that pack and unpack a row's alignment bits. Copy builds a new wrapper
+ * rows, plus static helpers that pack and unpack a row's alignment bits. One axis of a row can be
+ * realigned by itself, which keeps every other bit of pos as decoded. Copy builds a new wrapper
  * from ToRawByte output, and the serialization constructor rebuilds the struct from the "Raw"
  * bytes GetObjectData stored.
  */
@@ -14,6 +15,11 @@
 [Serializable()]
 public class Configuration1 : VComBindable, ISerializable
 {
+    // The bits of pos that hold each axis. Bits outside both masks are not alignment and are
+    // carried along unchanged when a single axis is set.
+    private const int HorizontalMask = 0x03;
+    private const int VerticalMask = 0x0C;
+
     private CONFIGURATION_1 instance;
 
     public Configuration1(byte[] rawData)
@@ -49,6 +55,42 @@
             instance.splashscreen_r[index] = row;
     }
 
+    /// <summary>
+    /// Horizontal alignment of the row at index, read the way GetHorizontalAlignment reads it; a
+    /// row that does not exist reads as the default row.
+    /// </summary>
+    public int GetSplashScreenRowHorizontalAlignment(int index)
+        => GetHorizontalAlignment(GetSplashScreenRowT(index));
+
+    /// <summary>
+    /// Vertical alignment of the row at index, read the way GetVerticalAlignment reads it; a row
+    /// that does not exist reads as the default row.
+    /// </summary>
+    public int GetSplashScreenRowVerticalAlignment(int index)
+        => GetVerticalAlignment(GetSplashScreenRowT(index));
+
+    /// <summary>
+    /// Changes only the horizontal bits of the row at index; h is taken as in GetPos. The index is
+    /// treated as in SetSplashScreenRowT, so a write past the end is ignored.
+    /// </summary>
+    public void SetSplashScreenRowHorizontalAlignment(int index, int h)
+    {
+        var row = GetSplashScreenRowT(index);
+        row.pos = (byte)WithHorizontalAlignment(row.pos, h);
+        SetSplashScreenRowT(index, row);
+    }
+
+    /// <summary>
+    /// Changes only the vertical bits of the row at index; v is taken as in GetPos. The index is
+    /// treated as in SetSplashScreenRowT, so a write past the end is ignored.
+    /// </summary>
+    public void SetSplashScreenRowVerticalAlignment(int index, int v)
+    {
+        var row = GetSplashScreenRowT(index);
+        row.pos = (byte)WithVerticalAlignment(row.pos, v);
+        SetSplashScreenRowT(index, row);
+    }
+
     /// <inheritdoc />
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt) => info.AddValue("Raw", this.ToRawByte());
 
@@ -66,7 +108,7 @@
     {
         var result = 0;
 
-        int rawValue = row.pos & 0x03;
+        int rawValue = row.pos & HorizontalMask;
         switch (rawValue)
         {
             default:
@@ -86,7 +128,7 @@
     {
         var result = 0;
 
-        int rawValue = row.pos & 0x0C;
+        int rawValue = row.pos & VerticalMask;
         switch (rawValue)
         {
             default:
@@ -99,8 +141,30 @@
     }
 
     /// <summary>
+    /// Replaces the horizontal bits of pos and keeps all others, including the vertical pattern
+    /// 0x08 that reads as 0; pos 0x1D with h 2 gives 0x1C | 0x02 = 0x1E, and 0x09 gives 0x0A.
+    /// </summary>
+    public static int WithHorizontalAlignment(int pos, int h)
+    {
+        // A v of 0 adds no bits, so GetPos yields the horizontal pattern alone.
+        return (pos & ~HorizontalMask) | GetPos(h, 0);
+    }
+
+    /// <summary>
+    /// Replaces the vertical bits of pos and keeps all others, including the horizontal pattern
+    /// 0x03 that reads as 0; pos 0x07 with v 2 gives 0x03 | 0x0C = 0x0F.
+    /// </summary>
+    public static int WithVerticalAlignment(int pos, int v)
+    {
+        // An h of 0 adds no bits, so GetPos yields the vertical pattern alone.
+        return (pos & ~VerticalMask) | GetPos(0, v);
+    }
+
+    /// <summary>
     /// Inverse of the two getters; an h outside 0..2 keeps 2 and a v outside 0..2 keeps 12, so
-    /// GetPos(1, 2) = 0x01 | 0x0C = 0x0D and GetPos(5, 9) = 0x0E.
+    /// GetPos(1, 2) = 0x01 | 0x0C = 0x0D and GetPos(5, 9) = 0x0E. Bits above the low four come out
+    /// 0; to realign a row that already has a pos, use WithHorizontalAlignment or
+    /// WithVerticalAlignment.
     /// </summary>
     public static int GetPos(int h, int v)
     {
